Every message's evt carries two numbers at once: the module in the hundreds and the sub-event in the last two digits. Code that reads or builds a message has to repeat evt / 100, evt % 100 and module * 100 + sub by hand. Nothing stops a sub-event of 100 or more from spilling into the module digits. I want the message itself to offer the module and sub-event parts directly, both for reading and for building. It should reject a sub-event that does not fit. What goes on the wire must not change at all.

The class holds four optional fields under tags 1 to 4. The first is evt, a plain int stored in _evt with no interpretation. The rest of the program gives that int a fixed meaning. The server stub builds it as reply.Module * 100 + reply.Sub and splits it again as msg.evt / 100 and msg.evt % 100. The client handlers switch on msg.evt % 100, and a test writes 10 * 100 + 41 literally. The packing rule lives only in those expressions, scattered across the places that touch a message's evt, and the message never states it.

That spread has two costs. Each site can get the arithmetic slightly wrong, for example by swapping / and %. Nothing checks that the sub part fits in two digits either. A sender that computes module * 100 + sub with sub = 100 produces a code that reads back as the next module with sub 0, and no error appears anywhere. The message is the one place every sender and receiver goes through, so the rule belongs there.

My plan is to keep evt exactly as it is. It keeps the same backing field, the same ProtoMember(1) and the same DefaultValue(0). I will add a module and a sub property that are views over _evt. They carry no ProtoMember attribute. protobuf-net serializes only attributed members of a ProtoContract type, and the class does not opt into implicit fields, so the serialized bytes stay identical. The Serializable attribute works on fields, and the change adds no field, so binary serialization is not affected either. There is also one named constant for the factor 100, a static helper that packs a module and a sub with a range check, and a constructor taking both parts.

I considered storing module and sub as separate fields and computing evt from them. That is the wrong way round. The wire field is evt, deserialization sets evt through its setter, and two stored copies could drift apart. Deriving both views from _evt on every read means a message that has just been deserialized reports the right parts with no extra step.

The getters are evt / 100 and evt % 100, the same operators callers use today. Reading through the new properties therefore gives the same numbers as the hand-written expressions, including the truncating behaviour for a negative evt. Take evt = 1041: module is 10 and sub is 41. Take evt = 1005, as in the round-trip test: module is 10 and sub is 5. Setting sub to 7 on the first message leaves module at 10 and makes evt 1007. Setting module to 20 makes evt 2041.

Validation lives in the packing helper. A sub below 0 or at or above 100 throws ArgumentOutOfRangeException naming the sub parameter. That covers the constructor, the helper itself and the sub setter. The module setter deliberately does not go through the helper. It computes value * 100 + this.sub directly, so it keeps whatever sub the message already has. If it went through the check, an evt the program never builds but could still receive, such as a negative one whose sub reads as negative, would make changing the module throw for a reason unrelated to the module. Module itself gets no range check, because nothing in the protocol bounds it.

Parameter names in the constructor and helper are module and sub, the same as the properties. Inside those bodies the parameters hide the properties, which is what I want. The constructor calls the helper with its parameters and writes _evt directly. The parameterless constructor stays, because protobuf-net and every existing object initializer rely on it. The tis field still starts as "" since its initializer runs before either constructor body.

Nothing existing changes its behaviour. new CMsg { evt = 1005 } still works. Any write to evt still accepts any int without a check, because received codes must round-trip untouched. All the existing evt / 100 and evt % 100 expressions keep compiling and returning what they return now. new CMsg(10, 41) serializes to exactly the same bytes as new CMsg { evt = 1041 }: key 0x08 for tag 1 as a varint, then 0x91 0x08 for 1041. msgbody, tis and ttype are written or skipped exactly as before.

The comments need matching updates. The header describes the four fields but says nothing about what evt means, so I add a sentence on the packing and on the two views. evt gets a short summary saying it is the packed code and the only one of the three that is serialized. The new members get summaries that state the range and which part a setter keeps.

A test should pin down that new CMsg(10, 41) and new CMsg { evt = 1041 } serialize to identical bytes. It should check that the deserialized copy of new CMsg { evt = 1005 } reports module 10 and sub 5. Setting sub to 7 on evt 1041 should give 1007, and setting module to 20 should give 2041. Sub values of 100 and -1 should throw from the constructor and the sub setter, while 0 and 99 are accepted. An evt of -1041 should still read back as module -10 and sub -41, exactly as the modulo expressions in the handlers give today.

@@ -3,6 +3,8 @@
  * message. All four are optional on the wire: the ints and the string are skipped when equal to
  * their defaults, and the array is written only when it is not null. Unknown tags are kept through
  * the extension object.
+ * The evt field packs a module number and a sub-event number as module * 100 + sub; the module
+ * and sub properties read and write those two parts without touching the wire format.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,27 @@
      [Serializable]
      public class CMsg : IExtensible
      {
+          /// <summary>
+          /// Factor that separates the module from the sub-event inside evt.
+          /// </summary>
+          public const int EvtSubRange = 100;
+
           public CMsg()
           {
           }
 
+          /// <summary>
+          /// Creates a message whose evt is module * 100 + sub. Throws when sub is outside 0 to 99.
+          /// </summary>
+          public CMsg(int module, int sub)
+          {
+               this._evt = MakeEvt(module, sub);
+          }
+
+          /// <summary>
+          /// Packed event code, module * 100 + sub. Only this field is serialized, under tag 1;
+          /// module and sub are views over it.
+          /// </summary>
           private int _evt;
           [ProtoMember(1, IsRequired = false, Name = "evt")]
           [DefaultValue(0)]
@@ -30,6 +49,38 @@
                set
                {
                     this._evt = value;
+               }
+          }
+
+          /// <summary>
+          /// Module part of evt, the same as evt / 100. Setting it keeps the current sub.
+          /// Not a proto member, so it adds nothing to the wire.
+          /// </summary>
+          public int module
+          {
+               get
+               {
+                    return this._evt / EvtSubRange;
+               }
+               set
+               {
+                    this._evt = value * EvtSubRange + this.sub;
+               }
+          }
+
+          /// <summary>
+          /// Sub-event part of evt, the same as evt % 100. Setting it keeps the current module and
+          /// throws when the value is outside 0 to 99. Not a proto member.
+          /// </summary>
+          public int sub
+          {
+               get
+               {
+                    return this._evt % EvtSubRange;
+               }
+               set
+               {
+                    this._evt = MakeEvt(this.module, value);
                }
           }
 
@@ -87,6 +138,18 @@
                }
           }
 
+          /// <summary>
+          /// Packs a module and a sub-event number into an evt code, module * 100 + sub.
+          /// </summary>
+          public static int MakeEvt(int module, int sub)
+          {
+               if (sub < 0 || sub >= EvtSubRange)
+               {
+                    throw new ArgumentOutOfRangeException("sub", sub, "sub must be from 0 to " + (EvtSubRange - 1) + ".");
+               }
+               return module * EvtSubRange + sub;
+          }
+
           private IExtension extensionObject;
 
           IExtension IExtensible.GetExtensionObject(bool createIfMissing)
